The level-flow tests only ever play level 1, plus one special case at level 15. The Analytics labels ("Level 1 / Start", "Level 1 / Win") and the unlock check (lvl_num going from 1 to 2) are therefore never tested at any other level. A bug that hard-codes level 1, or that unlocks the wrong level, would go unnoticed. Setting up a level other than 1 also takes hand-written saves assignments in each test. Make it easy to build the parking scene at a chosen level. Then check that wins and fuel failures at later levels are reported and unlocked under that level's own number.

The parking tests share one scene builder, Level(). It wires a GameManager to its panels, adds the fuel and health sliders, a Parking trigger at the origin row, and a car with a rigidbody and unit box. It takes no arguments and leaves the saves untouched. In practice every test that uses it plays level 1 with lvl_num at 1, since the default saves evidently start there. The win test expects "Level 1 / Start" and "Level 1 / Win" and lvl_num 2. The fuel failure test expects "Level 1 / Start", "Level 1 / Lose" and lvl_num 1.

The only exception is the level 15 test. It writes saves.current_lvl = saves.lvl_num = 15 by hand before calling Level(), and then checks only that a fast stop leaves level_comp unset and a slow stop shows game_comp. So no test ever looks at the Analytics label or the unlock at any level other than 1. A game that always logged "Level 1" or always set lvl_num to 2 would pass every test here. That gap is what I want to close.

I'll give Level() an optional level parameter that defaults to 1. Inside, it sets both saves.current_lvl and saves.lvl_num to that value before building anything, so the level played is also the highest unlocked one. Setting both matters. If lvl_num were left at 1 while current_lvl was 3, it would be unclear whether a win should touch lvl_num at all, because the game probably only unlocks when the current level is the frontier. With the two equal, a win at level N should leave lvl_num at N + 1 however the game computes it. That is the check I can defend.

Is the default safe for the existing callers? The win and fuel tests already rely on current_lvl and lvl_num both being 1. The "Level 1" labels and the lvl_num assertions of 2 after a win and 1 after a failure show that. Writing 1 explicitly reproduces what they get now. The level 15 test is the only caller that set saves itself, and it becomes Level(15). That has the same effect as its two hand-written assignments, and it reads as what it means.

The literal hit arrays are the second awkward spot. Each test spells out both strings, and a parameterised test cannot use literals. I'll add a small static helper next to Panels() that takes a level number and an outcome word and returns the pair "Level {level} / Start", "Level {level} / {outcome}". It follows the same idea as Panels(): one value that a single Assert.Equal compares in full. The two existing literal arrays switch to Hits(1, "Win") and Hits(1, "Lose"). The expected values are character for character the same, so those assertions neither loosen nor change.

Could I have kept Level() as is and just set saves in each new test, the way the level 15 test did? That works, but it spreads the rule about keeping current_lvl and lvl_num equal over every test, and it is easy to set one and forget the other. Putting it in the builder keeps the rule in one place. The optional parameter keeps every existing Level() call compiling unchanged.

The first new case is a theory for a win at levels 3 and 14. I picked 14 because it is the last level below 15, so it still ends on level_comp rather than game_comp. It pins the boundary next to the existing level 15 test. The test builds the level and runs one step with the car at its default position. That position is well away from the trigger at z 10, so nothing happens beyond Start. Then it centres the car on the trigger at (0, 0, 10), still with zero velocity, and runs again. This is the same order the original win test uses: run first, then move and run. It should give Hits(level, "Win"), only level_comp among the panels, and lvl_num equal to level + 1.

For level 3 that means "Level 3 / Start", "Level 3 / Win" and lvl_num 4. Today no test would catch a game that logged "Level 1 / Win" or wrote lvl_num 2 here. After the change, both mistakes fail the assertions.

The second new case is a theory for running out of fuel at levels 3 and 15. It gives the car 0.01 fuel and runs three steps, like the existing fuel test, and expects Hits(level, "Lose"), level_failed alone, lvl_num unchanged at level, and level_comp false. Level 15 is worth including because it is the one level with special win handling. A failure there should still be an ordinary failure with no game_comp and no unlock. For level 15 the expectation is "Level 15 / Start", "Level 15 / Lose", lvl_num 15 and the level_failed panel.

Some edge cases I checked against what the file already shows. The Parking trigger is 4 x 2 x 4 at z 10, and the car at z 0 is 10 away along z, far outside the 2.5 overlap bound. So the first step of the win theory cannot trigger anything early. In the fuel theory, a sliver of 0.01 runs out within three steps, as the existing test relies on. Nothing moves the car, so no win can interfere. Both theories depend on World resetting saves and Analytics between cases. The existing facts already depend on that, so xunit running each InlineData as its own instance should be fine.

What I don't want to assert is anything I can only guess about the game. Examples are whether current_lvl changes on a failure, or what lvl_num becomes after the level 15 win. The level 15 win test keeps its single game_comp check. The new cases assert only the label, the panel, lvl_num and level_comp, which follow from the level-1 behaviour the file already pins down.

The Level() doc comment gains a sentence saying that the level played is also made the highest unlocked one, so that anyone reading a Level(n) call knows why a win there should unlock n + 1. No other comment is made false. The file header already says Level builds the shared scene, and that stays true.

@@ -15,10 +15,12 @@
 {
     /// <summary>
     /// The car gets a rigidbody, so Physics.Step checks its contacts, and a unit box collider.
-    /// Wheely and controls are there so a win can be seen to hide them.
+    /// Wheely and controls are there so a win can be seen to hide them. The level played is also
+    /// made the highest unlocked one, so a win there should unlock the next.
     /// </summary>
-    ParkingSpot Level()
-    {
+    ParkingSpot Level(int level = 1)
+    {
+        (saves.current_lvl, saves.lvl_num) = (level, level);
         GameManager manager = Add<GameManager>("manager");
         Wire(manager, "game_comp", "level_comp", "level_failed", "loading", "navigation");
         manager.healthbar = Add<UISlider>("healthbar").gameObject;
@@ -52,6 +54,12 @@
     static string Panels() =>
         string.Join(",", new[] { "game_comp", "level_comp", "level_failed", "loading", "navigation", "healthbar" }.Where(Shown));
 
+    /// <summary>
+    /// The Analytics hits one level sends: its start, then the given outcome, both labelled with
+    /// the level number.
+    /// </summary>
+    static string[] Hits(int level, string outcome) => new[] { $"Level {level} / Start", $"Level {level} / {outcome}" };
+
     [Fact]
     public void Only_the_current_level_and_selected_car_are_set_up()
     {
@@ -84,7 +92,7 @@
         // and the level ends with the time scale left at 0.
         spot.transform.position = new Vector3(0, 0, 10);
         Host.Run();
-        Assert.Equal(new[] { "Level 1 / Start", "Level 1 / Win" }, Analytics.gua.hits);
+        Assert.Equal(Hits(1, "Win"), Analytics.gua.hits);
         Assert.Equal("level_comp", Panels());
         Assert.Equal(2, saves.lvl_num);
         Assert.False(Shown("Parking") || Shown("Wheely") || Shown("controls"));
@@ -94,11 +102,26 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(14)]
+    public void A_win_below_level_15_is_reported_under_that_level_and_unlocks_the_next(int level)
+    {
+        ParkingSpot spot = Level(level);
+        // At its start position the car is 10 from the trigger along z, so this step only starts
+        // the level.
+        Host.Run();
+        spot.transform.position = new Vector3(0, 0, 10);
+        Host.Run();
+        Assert.Equal(Hits(level, "Win"), Analytics.gua.hits);
+        Assert.Equal("level_comp", Panels());
+        Assert.Equal(level + 1, saves.lvl_num);
+    }
+
     [Fact]
     public void Only_a_slow_stop_wins_and_level_15_completes_the_game()
     {
-        saves.current_lvl = saves.lvl_num = 15;
-        ParkingSpot spot = Level();
+        ParkingSpot spot = Level(15);
         spot.transform.position = new Vector3(0, 0, 9);
         // At z 9 the car is 1 from the trigger's centre, and one step at speed 2 moves it only
         // 0.04. It stays inside but is too fast to win.
@@ -120,9 +143,25 @@
         // lvl_num show the failure happens once and unlocks nothing.
         spot.fuel = 0.01f;
         Host.Run(3);
-        Assert.Equal(new[] { "Level 1 / Start", "Level 1 / Lose" }, Analytics.gua.hits);
+        Assert.Equal(Hits(1, "Lose"), Analytics.gua.hits);
         Assert.Equal("level_failed", Panels());
         Assert.Equal(1, saves.lvl_num);
+        Assert.False(saves.level_comp);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(15)]
+    public void Running_out_of_fuel_on_a_later_level_is_reported_under_that_level(int level)
+    {
+        ParkingSpot spot = Level(level);
+        // Level 15 is included because its win is special; its failure must still be a plain
+        // failure that shows level_failed and unlocks nothing.
+        spot.fuel = 0.01f;
+        Host.Run(3);
+        Assert.Equal(Hits(level, "Lose"), Analytics.gua.hits);
+        Assert.Equal("level_failed", Panels());
+        Assert.Equal(level, saves.lvl_num);
         Assert.False(saves.level_comp);
     }
 
